The parent-process lookup can hand back the wrong process, or throw. The snapshot only reports the parent's id as it was recorded when this process started. If that parent has since exited, the lookup of that id throws. If Windows has reused the id, the lookup silently returns an unrelated, newer process.

The snapshot failure check also tests for a null handle, which is not the value the API returns when it fails.

Callers should get the real parent or null, never a stranger and never an exception for a parent that is gone.

Today `ParentProcess` takes a Toolhelp snapshot, scans for the entry whose `th32ProcessID` equals the child's id, and keeps its `th32ParentProcessID`. It closes the snapshot, and if the id is positive it returns `Process.GetProcessById(parentProcessId)` directly. An inline comment admits that `GetProcessById` throws if the parent has already exited. The summary, however, only promises null for a failed snapshot or a missing entry, so an exited parent surfaces as an `ArgumentException` the caller was never told about.

The deeper problem is id reuse. `th32ParentProcessID` is a number recorded when the child was created. Windows keeps no link to the parent beyond that number. Once the parent exits, its id goes back into the pool and can be handed to any later process. `GetProcessById` then succeeds and returns that newcomer as if it were the parent.

Take a child with id 4120 that started at 10:00:05, whose parent 812 has since exited. If nothing holds 812, the present code throws. If a process started at 10:02:00 now owns 812, it returns that process. Both results are wrong for anything that walks up to its launcher.

The fix I want rests on a simple fact: a parent must have started no later than its child. After opening the candidate, I compare `StartTime` values. A candidate that started strictly after the child cannot be the parent, so it is disposed and null is returned. In the example, 10:02:00 is later than 10:00:05, so the answer becomes null. A genuine parent that started at 09:59:58 passes and is returned as before.

For the exited-parent case, I catch the `ArgumentException` from `GetProcessById` and return null. That matches what the summary already promises in spirit.

I considered a stricter check: also reading the parent's exit state, or failing whenever start times cannot be read. I reject it. `StartTime` throws `Win32Exception` when the caller lacks rights to query the other process, which is common when the parent is a service or an elevated shell. It throws `InvalidOperationException` if the process exits mid-query. Treating those as "not the parent" would turn today's correct answers into nulls for ordinary setups. So I only reject when I have positive evidence of reuse. If either start time is unreadable, the candidate is returned exactly as the present code would return it. A small `TryGetStartTime` helper keeps that rule in one place without relying on exception filters, so it compiles under older language versions too. `Win32Exception` lives in `System.ComponentModel`, which therefore has to be imported.

The comparison is strict, so equal start times keep the candidate. The clock resolution makes a genuine parent and child share a timestamp possible, and there is no reason to drop the real parent on a tie. The opening and checking move into a private `OpenParent` method, so the main method keeps its shape. The comment about `GetProcessById` throwing becomes false and goes. The summary is rewritten to list the two new null cases.

While in this code I also correct the failure test on the snapshot. `CreateToolhelp32Snapshot` reports failure with `INVALID_HANDLE_VALUE`, which is -1, not zero. The present `snapshot != IntPtr.Zero` check lets a failed handle through to `Process32First` and `CloseHandle`. It ends in null only because `Process32First` happens to fail on it. I add a static `INVALID_HANDLE_VALUE` of `new IntPtr(-1)` and test against both values, so the "snapshot fails" branch of the summary is true by intent rather than by accident. For a normal process, nothing changes there.

Callers will notice two things. Null now comes back where an exception used to escape, and null comes back where an unrelated process used to. The public signature, the extension-method form and the snapshot loop are untouched.

A test should pin these behaviours down:
- The current process finds a parent whose `StartTime` is not after its own.
- A child whose launcher has exited yields null rather than throwing. This can be done by starting an intermediate process that spawns a grandchild and exits, then asking the grandchild.
- Reuse is hard to force, but `OpenParent` can be exercised directly with the id of a process known to have started after the child, such as one spawned inside the test, and must return null.

@@ -5,6 +5,7 @@
  * The parent is then opened by id through Process.GetProcessById.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -13,10 +14,12 @@
     public static class ProcessExtensions
     {
         const uint TH32CS_SNAPPROCESS = 2;
+        static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
         /// <summary>
-        /// Returns the process that started this one, or null when the snapshot fails or no entry
-        /// matches. The snapshot is closed before the parent is looked up.
+        /// Returns the process that started this one, or null when the snapshot fails, no entry
+        /// matches, the parent has already exited, or the parent id now belongs to a process that
+        /// started after this one. The snapshot is closed before the parent is looked up.
         /// </summary>
         public static Process ParentProcess(this Process process)
         {
@@ -26,7 +29,8 @@
             // Flag 2 asks for a process-only snapshot; the id argument is ignored for that kind of
             // snapshot, so 0 is passed.
             IntPtr snapshot = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
-            if ( snapshot != IntPtr.Zero)
+            // On failure the call returns INVALID_HANDLE_VALUE (-1), not a null handle.
+            if (snapshot != IntPtr.Zero && snapshot != INVALID_HANDLE_VALUE)
             {
                 PROCESSENTRY32 procInfo = new PROCESSENTRY32();
                 // The native enumeration calls need dwSize set to the struct size before
@@ -51,12 +55,64 @@
                 // A parent id of 0 means no match, so null is returned.
                 if (parentProcessId > 0)
                 {
-                    // GetProcessById throws if the parent has already exited.
-                    return Process.GetProcessById (parentProcessId);
+                    return OpenParent(parentProcessId, process);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Opens the process with the given id and checks that it can still be the parent of child.
+        /// Ids are reused once a process exits, so a process that started after child cannot be the
+        /// one that started it. Returns null when the id is gone or has been reused.
+        /// </summary>
+        static Process OpenParent(int parentProcessId, Process child)
+        {
+            Process parent;
+            try
+            {
+                parent = Process.GetProcessById(parentProcessId);
+            }
+            catch (ArgumentException)
+            {
+                // No process runs under that id any more.
+                return null;
+            }
+
+            DateTime childStart;
+            DateTime parentStart;
+            if (!TryGetStartTime(child, out childStart) || !TryGetStartTime(parent, out parentStart))
+            {
+                // Without both start times reuse cannot be shown, so the id is taken as it stands.
+                return parent;
+            }
+
+            if (parentStart > childStart)
+            {
+                parent.Dispose();
+                return null;
+            }
+            return parent;
+        }
+
+        static bool TryGetStartTime(Process process, out DateTime startTime)
+        {
+            try
+            {
+                startTime = process.StartTime;
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // Not enough rights to query the process.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited while being queried.
+            }
+            startTime = DateTime.MinValue;
+            return false;
         }
 
         [DllImport("kernel32.dll", SetLastError = true)]
